The client part of a server report can arrive with gaps that nobody can interpret afterwards. When the event log export does not succeed, the EventLogs folder in the archive is simply empty. A settings folder that does not exist leaves the same error text as one that was read halfway.

Please put a short plain-text overview in the archive's client folder. It should state, for each settings folder, where the files came from, how many were added or unreadable and how it ended, and whether the event log export worked. All existing entries should stay as they are.

The person who opens this archive is usually not at the machine it came from, so whatever the archive fails to say is lost to them. Two steps lose information that the client has at the moment of collecting: the event log step and the settings step. I want that information written down where the reader is already looking, which is the archive itself.

The event log case is the plainest. `AddEventLogs` waits for `BackupEventLogsAsync` and only acts when the result is true. There is no else branch, so a false result leaves no entry and no log line from this block, and the comment above it even says that the directory entry stays empty. To a reader, an empty folder could mean a failed export or something else entirely.

The settings case is subtler. `AddUserSettings` keeps one flag, `success`, which becomes true only after the loop over the files has finished. A folder that does not exist and a folder whose enumeration breaks off both leave it false, and both produce the same text in `settings_error.txt`: "Failed to add some user settings from directory", followed by the path. For a missing folder the word "some" is misleading, because nothing was added at all.

There is also a naming limit. The error entry is always called `settings_error.txt` inside the given `zipDirectory`, while the source folder and the filter are separate parameters. Two source folders that share a zip directory therefore use the same entry name, and probably only one of the two texts survives. I believe the user settings are collected that way, but I still have to check it. A separate line per source folder does not depend on the answer.

My approach is to collect notes while the steps run and to write them as one text entry at the end. A `StringBuilder` field, `clientContents`, receives one line per settings folder and one for the event logs. A new step, `AddClientContents`, puts them in `ClientContents.txt` directly under the client directory, with a heading that carries the UTC time of collection.

The obvious alternative is to write more error entries, for instance a text file in the event log folder when the export fails. That handles one gap but leaves the reader to assemble the picture from several folders, and a folder without an error file would still say nothing about how many files it should hold. Rewording `settings_error.txt` would alter an entry that people may already search for. One additional file avoids both problems.

The order matters. The text is taken from the builder when the entry is queued, so the new step has to follow the last step that writes a note. I place it straight after `AddEventLogs` and before `CloseServerReport`, which is where the update should be committed. If it ran earlier, the event log line would be missing without any error to show for it.

`AddUserSettings` is static at present and cannot reach the field. I make it an instance method instead of passing the builder in, because it is private and its parameters can then stay exactly as they are. It gains two counters and a `folderFound` flag that takes the value of `di.Exists`. The condition that guards the loop is thus the same one as before, only held in a variable that the finally block can read.

The counters sit next to the two existing `Add` calls: `added` after a file is queued, `unreadable` after an error text is queued in its place. The outcome is chosen in the finally block, after the existing error entry. If `success` is true, all files were handled; if the folder was found but the loop did not finish, it stopped early; otherwise the folder was missing or not accessible. I keep that last wording broad because the `DirectoryInfo` constructor can also throw before the flag is set.

Take a folder `C:\Missing` that does not exist, with the filter `*.xml` and the zip directory `Client\ClientSettings\`. Today the only entry for it is `settings_error.txt` with "Failed to add some user settings from directory: 'C:\Missing'." With the new lines that entry is still written with the same text, and the overview adds `Client\ClientSettings\ *.xml from 'C:\Missing': 0 added, 0 not readable, source folder missing or not accessible`.

Now take a folder with three matching files, one of which cannot be opened. Today two files are queued under their own names and the third becomes an `_error.txt` entry, with no total anywhere. The new line for that folder ends in `2 added, 1 not readable, all files handled`. The ending is deliberately not "complete", since one of the files is absent even though the loop got through all of them.

An abort needs some care, but not much. `AddClientContents` checks `IsAborted` in its own body, so an aborted run gets no overview, which is right because an aborted run does not keep its archive. If an exception of an unlisted type escapes from `AddUserSettings`, its finally block still notes a line, but the exception carries on past the new step and no overview is written. That behaviour is no worse than today, and I do not widen the catch list for it.

The notes live for as long as the task object does, so running one task twice would stack them. I do not guard against that: `ServerReportService` constructs a new `GetServerReportTask` when it creates one, and the constructors keep their signatures, so that code compiles and behaves as it does now. The overview does contain local folder paths, but the existing settings error texts already put the same kind of path in the archive, so this introduces no new category of content.

A test should pin the event log line for both results of `BackupEventLogsAsync`, since `IEventLogsService` can be substituted. For settings it should cover a missing folder, an empty folder and a folder with one locked file, and check the counts and the ending of each line. It should also check that `settings_error.txt` and the `_error.txt` entries keep their names and texts, and that an aborted run queues no `ClientContents.txt`. The time in the heading should be matched by its shape and not by its value.

@@ -14,6 +14,7 @@
 using System.Globalization;
 using System.IO;
 using System.ServiceModel;
+using System.Text;
 using System.Windows;
 using Telvonex.Core.Contracts;
 using Telvonex.Core.Contracts.Private;
@@ -114,6 +115,12 @@
         /// </summary>
         private string temporaryDirectory;
 
+        /// <summary>
+        /// One line per settings folder and one for the event logs, saying what went into the
+        /// archive. Filled by AddUserSettings and AddEventLogs, written by AddClientContents.
+        /// </summary>
+        private readonly StringBuilder clientContents = new StringBuilder();
+
         // Client side job doing the server report generation.
         private Guid clientJobHandle;
 
@@ -202,6 +209,8 @@
                 AddAllServicesReport(serverReport);
                 AddLogsAndSettings(serverReport);
                 AddEventLogs(serverReport);
+                // Has to follow every step that notes something for the overview.
+                AddClientContents(serverReport);
                 CloseServerReport(serverReport);
                 openedFolder = OpenDestinationFolder();
             }
@@ -510,7 +519,44 @@
                 // Only files matching the event log pattern in the temporary folder are added,
                 // under Client\EventLogs\.
                 ZipUtilities.AddFiles(serverReport, temporaryDirectory, ClientEventlogsDirectory, CALogFileRegularExpressions.EventLogRegex, "logs_error.txt");
-            }
+                NoteClientContents(ClientEventlogsDirectory, "event logs exported");
+            }
+            else
+            {
+                // Without this line an empty EventLogs directory could not be told apart from a
+                // failed export.
+                Log.Warn("Event log export did not succeed. RootJobHandle={0}, ClientJobHandle={1}.", RootJobHandle, clientJobHandle);
+                NoteClientContents(ClientEventlogsDirectory, "event log export did not succeed, no files added");
+            }
+        }
+
+        /// <summary>
+        /// Adds the notes of the settings and event log steps as Client\ClientContents.txt. The
+        /// text is taken when the entry is queued, so notes made after this step are not included.
+        /// </summary>
+        private void AddClientContents(ZipFile serverReport)
+        {
+            if (!IsAborted)
+            {
+                Log.Info("Adding client contents overview. RootJobHandle={0}, ClientJobHandle={1}.", RootJobHandle, clientJobHandle);
+
+                var overview = new StringBuilder();
+                overview.AppendLine(string.Format(CultureInfo.InvariantCulture, "Settings and event logs collected on the client at {0:u}", DateTime.UtcNow));
+                overview.AppendLine();
+                overview.Append(clientContents.ToString());
+
+                serverReport.Add(new ZipStringDataSource(overview.ToString()), Path.Combine(ClientDirectory, "ClientContents.txt"));
+            }
+        }
+
+        /// <summary>
+        /// Notes one line for the overview added by AddClientContents.
+        /// </summary>
+        /// <param name="zipDirectory">The directory in the zip file that the remark is about.</param>
+        /// <param name="remark">What was added to that directory, or why nothing was.</param>
+        private void NoteClientContents(string zipDirectory, string remark)
+        {
+            clientContents.AppendLine(string.Format(CultureInfo.InvariantCulture, "{0} {1}", zipDirectory, remark));
         }
         
         /// <summary>
@@ -620,7 +666,8 @@
         /// <param name="fileSystemDirectory">The specified source path of the file.</param>
         /// <param name="zipDirectory"> The destination path where the file what be added.</param>
         /// <param name="filter">The filter to be applied for directory file search.</param>
-        private static void AddUserSettings(ZipFile zipFile, string fileSystemDirectory, string zipDirectory, string filter)
+        /// <remarks>Also notes the outcome for the folder, for the overview added by AddClientContents.</remarks>
+        private void AddUserSettings(ZipFile zipFile, string fileSystemDirectory, string zipDirectory, string filter)
         {
             // The directory, entry directory and filter must all pass IsValidFilePath. Here the
             // filter is a wildcard pattern such as "*.xml".
@@ -635,11 +682,17 @@
             // A missing directory, or an exception partway through, leaves it false.
             bool success = false;
 
+            // Only used for the overview line written in the finally block.
+            bool folderFound = false;
+            int added = 0;
+            int unreadable = 0;
+
             try
             {
                 var di = new DirectoryInfo(fileSystemDirectory);
-
-                if (di.Exists)
+                folderFound = di.Exists;
+
+                if (folderFound)
                 {
                     foreach (var fi in di.GetFiles(filter))
                     {
@@ -648,6 +701,7 @@
                             // Each readable file is added under zipDirectory with its own name.
                             // The contents are read later, at CommitUpdate.
                             zipFile.Add(new ZipFileDataSource(fi.FullName), Path.Combine(zipDirectory, Path.GetFileName(fi.FullName)));
+                            added++;
                         }
                         else
                         {
@@ -657,6 +711,7 @@
                             // example, settings.xml becomes settings.xml_error.txt, containing the
                             // full file path.
                             zipFile.Add(new ZipStringDataSource(content),Path.Combine(zipDirectory, Path.GetFileName(fi.FullName + "_error.txt")));
+                            unreadable++;
                         }
                     }
                     success = true;
@@ -679,6 +734,24 @@
                     string content = string.Format(CultureInfo.InvariantCulture, "Failed to add some user settings from directory: '{0}'.", fileSystemDirectory);
                     zipFile.Add(new ZipStringDataSource(content), Path.Combine(zipDirectory, "settings_error.txt"));
                 }
+
+                // Source folders that share a zip directory also share the settings_error.txt
+                // name. In the overview each of them gets its own line.
+                string outcome;
+                if (success)
+                {
+                    outcome = "all files handled";
+                }
+                else if (folderFound)
+                {
+                    outcome = "stopped before all files were handled";
+                }
+                else
+                {
+                    outcome = "source folder missing or not accessible";
+                }
+
+                NoteClientContents(zipDirectory, string.Format(CultureInfo.InvariantCulture, "{0} from '{1}': {2} added, {3} not readable, {4}", filter, fileSystemDirectory, added, unreadable, outcome));
             }
         }
 
